A drop-down cell hides bad data. When its value has no item in the drop-down, the cell shows the default item as if that were the stored value. Errors set on the cell are never drawn either. When something that is not a drop-down item is parsed, it quietly becomes the default key.

The cell should keep showing the default item, but carry an error that names the unmatched value, with a visible icon and hover text. An error set by other code takes precedence. Parsing a non-item should fail with a FormatException saying what was rejected. Empty values behave as today.

The cell turns a key into a drop-down item for display and an item back into a key when an edit is parsed. Both directions have a failure path, and both paths are silent. On the display side, GetFormattedValue returns the default item whenever the value is not a T or the lookup in Items fails. On the parse side, ParseFormattedValue returns default(T) for anything that is not a CyDropDownItem. In neither case does anyone learn that something went wrong.

The display side is the more misleading of the two. No value at all and a value the drop-down does not know end up as the same picture and text. The first is normal, for example in a row that is still empty. The second means that the grid holds one key and the user reads another. For the widget type cell, which uses CyEWidgetType as its key, that is a row claiming a type it does not have.

I want to keep the default item as the displayed item. Throwing from GetFormattedValue would bring up the grid's data error handling on ordinary repaints, which is far too noisy for a condition that can last as long as the row does. Returning null would leave the cell blank, since Paint returns when there is no item. The platform already has a place for this kind of message: the error text of a cell. Overriding GetErrorText lets the cell work the message out from its current value, so it disappears as soon as a matching key is stored, and there is no state to keep in step.

That override has to respect what is already there. If the base method returns a text, because other code has set one or a data source supplies one, that text wins. If the cell is not in a grid or the row index is negative, there is no row value to read, so the base text is returned unchanged. Null and DBNull are not errors. Everything else that fails the lookup is, including a value of the wrong type, because that is masked by the default item in just the same way. To keep display and error from drifting apart, both should ask one shared lookup.

An error text alone would not help much, because Paint receives errorText and never uses it. The cell fills its background, draws the border, then the picture and the text, and stops. Even an error that other code sets on the cell is invisible today. So Paint has to draw an icon, subject to the ErrorIcon paint part and the grid's ShowCellErrors setting. It should do that before the check for a missing item, otherwise a cell with nothing to show would lose its error as well.

For the icon I prefer a small box computed in this class over the base PaintErrorIcon. The base method picks the position itself, while I need the same rectangle for three things: drawing, ending the text before the icon, and answering GetErrorIconBounds. The last one matters because the grid uses those bounds to decide whether the mouse is over the icon and the error text should pop up. One helper serves both, with cell bounds in grid coordinates for painting and a rectangle starting at zero for the hover test.

Take a cell at the origin, 100 wide and 20 high, whose item has a picture. The picture's side is 16 and the text starts at 22, so today the text rectangle is 78 wide. With an error the icon box is 16 by 16 at x 82, y 2, and the text ends at 80, which leaves it 58. Without an error the box is empty and the text still gets 78. Rows too low or cells too narrow for the box get no icon. In a cell barely wider than the picture, the picture is drawn over part of the icon. I accept that, because the hover text still works there.

On the parse side, suppose the key type is int and the string "abc" arrives. Today the result is 0, which may well be a valid key, so a real value is overwritten by an accident. It should instead be a FormatException that gives "abc" and its type, String. That is the exception the platform's own cells use for text they cannot parse, and the grid turns it into its DataError event when an edit is committed. A handler for that event, if there is one, should be checked to make sure it passes the message on.

A null formatted value is different. It means that nothing was chosen, and callers may reasonably depend on getting default(T) for it, so that result stays. A real item still gives its key, exactly as now.

Other code can notice a few things. ErrorText is no longer empty for a cell in a grid whose value has no item, so anything that treats a non-empty ErrorText as a reason to refuse the data will now react to such rows. That is probably what it would want, but it is worth a look. Errors that were set on these cells all along become visible. The comment at the top of the file describes what Paint draws, so it has to mention the icon.

A test should put a known key, an unknown key, null and DBNull into a cell of a grid and expect an error text only for the unknown key, with the key in it, while the formatted value is still the default item. A second should set ErrorText by hand on the unknown key and get that text back. For parsing, an item gives its key, null gives the default key and a string throws FormatException. The icon bounds can be checked through ErrorIconBounds, which should be empty without an error and when ShowCellErrors is off.

@@ -2,7 +2,9 @@
  * Shows and edits a grid value of type T, a key into the drop-down handed to the constructor. The
  * key becomes the drop-down's item for display. The item the editor returns becomes its key again.
  * GetFormattedValue and ParseFormattedValue form that round trip. The editing control gets the
- * same drop-down and the current item. Paint draws the item's picture and text by hand. The
+ * same drop-down and the current item. Paint draws the item's picture and text by hand, and an
+ * icon at the right edge when the cell has an error. A value without an item in the drop-down is
+ * such an error: the default item is shown and the error text names the value. The
  * drop-down is held by reference and shared with every clone of the cell.
  */
 using System;
@@ -43,19 +45,48 @@
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             CyDropDownItem<T, S> item;
-            // A null or DBNull value fails the `is T` test. A key missing from Items fails the
-            // lookup. Either way the cell shows the default item.
-            if (value is T && m_dropDown.Items.TryGetValue((T)value, out item))
+            // No value and a value without an item both show the default item. GetErrorText tells
+            // the two apart.
+            if (TryGetItem(value, out item))
                 return item;
             return m_dropDown.DefaultItem;
+        }
+
+        /// <summary>Looks up the item of a cell value; false for no value, another type or an unknown key.</summary>
+        private bool TryGetItem(object value, out CyDropDownItem<T, S> item)
+        {
+            item = null;
+            return value is T && m_dropDown.Items.TryGetValue((T)value, out item);
+        }
+
+        /// <summary>The error set on the cell, else a message when its value has no item in the drop-down.</summary>
+        protected override string GetErrorText(int rowIndex)
+        {
+            string errorText = base.GetErrorText(rowIndex);
+            // Outside a grid row there is no row value to check.
+            if (!string.IsNullOrEmpty(errorText) || DataGridView == null || rowIndex < 0)
+                return errorText;
+            object value = GetValue(rowIndex);
+            CyDropDownItem<T, S> item;
+            // An empty cell is no error, the default item is its proper display.
+            if (value == null || value == DBNull.Value || TryGetItem(value, out item))
+                return errorText;
+            return string.Format("The value '{0}' has no matching item in the list. The default item is shown instead.", value);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            // Nothing chosen parses to default(T), for example 0 for an int key.
+            if (formattedValue == null)
+                return default(T);
             CyDropDownItem<T, S> item = formattedValue as CyDropDownItem<T, S>;
-            // Anything other than an item parses to default(T), for example 0 for an int key.
-            return item != null ? (object)item.Key : default(T);
+            // Anything else that is not an item has no key. The grid reports the exception through
+            // its DataError event instead of storing a key nobody picked.
+            if (item == null)
+                throw new FormatException(string.Format("The value '{0}' of type {1} is not an item of the drop-down list.",
+                    formattedValue, formattedValue.GetType().Name));
+            return item.Key;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle style)
@@ -74,6 +105,23 @@
             }
         }
 
+        /// <summary>The error icon's place relative to the cell; the grid shows the error text over it.</summary>
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (DataGridView == null || rowIndex < 0)
+                return Rectangle.Empty;
+            return GetErrorIconBox(new Rectangle(Point.Empty, GetSize(rowIndex)), GetErrorText(rowIndex));
+        }
+
+        /// <summary>The box of the error icon at the cell's right edge, empty when no icon is to be shown.</summary>
+        private Rectangle GetErrorIconBox(Rectangle cellBounds, string errorText)
+        {
+            int side = Math.Min(16, cellBounds.Height - 4);
+            if (string.IsNullOrEmpty(errorText) || !DataGridView.ShowCellErrors || side <= 0 || cellBounds.Width < side + 4)
+                return Rectangle.Empty;
+            return new Rectangle(cellBounds.Right - side - 2, cellBounds.Y + (cellBounds.Height - side) / 2, side, side);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -84,6 +132,12 @@
             using (Brush back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(back, cellBounds);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            // The error icon comes before the item check, so a cell without an item shows it too.
+            Rectangle icon = Rectangle.Empty;
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0)
+                icon = GetErrorIconBox(cellBounds, errorText);
+            if (!icon.IsEmpty)
+                graphics.DrawIcon(SystemIcons.Error, icon);
             CyDropDownItem<T, S> item = formattedValue as CyDropDownItem<T, S>;
             if (item == null)
                 return;
@@ -97,8 +151,10 @@
                 graphics.DrawImage(item.Image, x, cellBounds.Y + 2, side, side);
                 x += side + 4;
             }
-            // The text takes the rest of the cell's width and is centred vertically.
-            TextRenderer.DrawText(graphics, item.Text, cellStyle.Font, new Rectangle(x, cellBounds.Y, cellBounds.Right - x, cellBounds.Height),
+            // The text takes the rest of the cell's width, up to the error icon if there is one, and
+            // is centred vertically.
+            int right = icon.IsEmpty ? cellBounds.Right : Math.Max(x, icon.Left - 2);
+            TextRenderer.DrawText(graphics, item.Text, cellStyle.Font, new Rectangle(x, cellBounds.Y, right - x, cellBounds.Height),
                 selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
     }
